Running the steel member data edit without the dialog can only apply the working copy as it was taken, so no changed value and no cancelled edit can be exercised. Let a caller alter the copy and accept or reject it, while the existing dialog-free call keeps working.

The constructor takes a shallow copy of `memberData` into `this.model`, and the dialog edits that copy. `ExecuteUT` goes through `ExecuteCommand(true)`, which calls `UpdateSteelMemberData` immediately and returns before the `Window` is created. Nothing gets a chance to alter the copy between those steps, and `ExecuteUT` gives its caller no access to it. A dialog-free run therefore normally writes back the values that were just read, and it always behaves as if the user had pressed OK. Neither a real change nor a rejected one can be tested.

I add an `ExecuteUT` overload that takes a `Func<ISteelMemberData, bool>`. The callback receives the working copy and plays the user's part: it edits the copy and returns true for OK or false for Cancel. An `Action` would cover the editing but could not express Cancel. Exposing `this.model` as a property would let outside code hold on to the copy and change it at any time. Passing the new values as arguments would tie the signature to particular properties. The parameterless `ExecuteUT` stays as a separate method, so its existing callers are not affected.

Suppose a value is 0 in the stored data and a test wants to set it to 5. Under the present lines, the copy still holds 0 when `UpdateSteelMemberData` runs, so 0 is written back. With the callback, the copy holds 5 by then. If the callback returns true, the update runs with 5; if it returns false, the update is skipped and the stored value stays 0. Which properties `UpdateSteelMemberData` copies is its own concern, so a test should pick one that it does write back.

The callback runs only after `CheckInputParameters` succeeds, so it is never called for input that the handler refuses. A null callback accepts the copy as it stands, which is also how the parameterless call keeps its behaviour. The constructor comment names the dialog as the only editor of the copy, so it has to mention the callback too. Tests should pin down the accepted edit, the rejected edit and the parameterless call.

@@ -34,9 +34,9 @@
 			this.member = member;
 			this.existingData = memberData;
 
-			// The dialog edits this copy, not the stored data; changes reach existingData only
-			// when UpdateSteelMemberData copies them back after OK. With null data the copy stays
-			// null.
+			// The dialog, or the callback passed to ExecuteUT, edits this copy, not the stored
+			// data; changes reach existingData only when UpdateSteelMemberData copies them back
+			// after the edit is accepted. With null data the copy stays null.
 			if (memberData != null)
 				this.model = (memberData as ICopyable).GetShallowCopy() as ISteelMemberData;
 		}
@@ -57,14 +57,25 @@
 			this.ExecuteCommand(true);
 		}
 
-		private void ExecuteCommand(bool unitTest = false)
+		/// <summary>
+		/// Lets the callback edit the working copy in place of the dialog.
+		/// </summary>
+		/// <param name="editData">Edits the working copy; returns true to accept the edit (OK),
+		/// false to reject it (Cancel). Null accepts the copy as it stands.</param>
+		public void ExecuteUT(Func<ISteelMemberData, bool> editData)
+		{
+			this.ExecuteCommand(true, editData);
+		}
+
+		private void ExecuteCommand(bool unitTest = false, Func<ISteelMemberData, bool> editData = null)
 		{
 			if (!CheckInputParameters())
 				return;
 
 			if (unitTest)
 			{
-				UpdateSteelMemberData();
+				if (editData == null || editData(model))
+					UpdateSteelMemberData();
 				return;
 			}
 
